When an exception is logged today, only its outermost message and stack trace end up in the log. The inner exception that usually holds the real cause is dropped, as are the exception's type and any Data entries attached to it. An exception that was never thrown also hands a null stack trace straight to the writer. Logged exceptions should record the whole cause chain: the type, Data and stack trace of each exception, with a sensible limit on depth. The first headed line should stay as it is, so existing log reading still works.

LogException takes the lock on s_instance and gets the log path. It writes one headed line tagged "Excep" that holds ex.Message, then passes ex.StackTrace to WriteText as raw text. That is all it records. The exception's type is not written, so a message such as "Access denied" cannot be told apart from the same text raised by another exception class. InnerException is never looked at. The common pattern of catching a low-level exception and rethrowing a wrapper therefore logs only the wrapper, and the root cause is lost. The same is true of anything a caller put into ex.Data.

This matters in practice. The program's shared helper code passes caught exceptions straight to LogException, so whatever that method leaves out is missing from the log for good. The same helper code also calls LogError with ex.ToString() in places. That already includes the chain, but it has no structure and no Data. LogException should be the better choice, not the poorer one.

There is a second, smaller gap. An exception that was constructed but never thrown has a null StackTrace, and today that null goes straight into WriteText. What BaseLog does with a null is probably harmless, but that still has to be checked. If it throws, the surrounding catch swallows it and only the message line survives. I would rather not depend on either outcome, so a null or empty stack trace is simply skipped.

My plan keeps the first output line exactly as it is now: the "Excep" header with ex.Message. Anyone scanning the logs for that tag still finds one line per logged exception. Everything after that line is raw text written with WriteText, as the stack trace already is. For the outer exception there is a "Type: " line with the full type name, then one "Data: key = value" line per Data entry, then the stack trace if there is one. Then the method walks InnerException. Each level starts with "---> Inner exception N: " followed by that exception's message, and then gets the same type, Data and stack trace block.

The per-exception block goes into a private static helper, WriteExceptionDetails. Without it the outer exception and every inner level would repeat the same code. Reading Data gets its own helper, WriteExceptionData, because it is the one part that runs code I do not control. Data values are arbitrary objects, and their ToString can throw. That helper wraps its work in its own try and writes "Data: <unreadable>" on failure, so one bad entry does not cost the stack trace that follows it. Both helpers are only ever called from inside LogException, under the lock it already holds. The doc comment says so, and they take no lock of their own. Enumerating Data as DictionaryEntry needs System.Collections, so that using directive is added.

I considered formatting the chain through ex.ToString() in a single WriteText call. It is shorter, but it gives up the point of the change. It does not include Data, it puts type, message and trace into one block whose layout varies by exception class, and a null trace can no longer be handled separately. Walking the chain myself keeps each part on its own line in a fixed shape.

InnerException is fixed when the exception is constructed, so a true cycle is unlikely. Deep chains do happen, for example with repeated wrapping in retry loops. A class constant MaxInnerExceptionDepth of 10 caps the walk. The loop starts depth at 1 and runs while inner is not null and depth is at most 10, so levels 1 through 10 are written. If an eleventh level exists, the loop ends with inner still non-null, and one line "---> Further inner exceptions omitted" says that something was cut off rather than hiding it.

Here is an example. Take a caught IOException with message "disk full" whose inner exception is an UnauthorizedAccessException("denied") that was created and never thrown, and assume neither carries Data. Today the log shows the "Excep" header line with "disk full", followed by the IOException's stack trace. With the change, the header line is the same, followed by "Type: System.IO.IOException", the stack trace, "---> Inner exception 1: denied", and "Type: System.UnauthorizedAccessException". Nothing further is written for the inner exception because its StackTrace is null. With an empty chain and no Data, the only difference from today is the Type line between the header and the stack trace.

Some behaviour stays as it is. A null argument still fails on ex.Message before anything is written, and the outer catch still swallows that. Adding a null guard is not part of this task. Every other public method, the header text, the lock and the swallow-everything policy are unchanged. The comment at the top of the file, which describes what the level-tagged methods write, gets a sentence about LogException writing the chain beneath its headed line. The old comment inside LogException said the stack trace sits directly under the message. That is no longer true, so it now says the details of the exception and its inner exceptions follow. The original remark about the stack trace moves into the helper next to the stack trace write.

The change a reader of the log will notice is the new lines between the "Excep" header and the stack trace, plus the inner blocks. The log is a human-read text file under StartupPath\LctLog\Log\Log and not a format that other code parses, as far as the program shows. Adding lines is acceptable there, but it should still be stated plainly.

A test should pin down several things. The header line still carries only the outer message. For a two-level chain, both type names appear in order, and the inner message follows the "---> Inner exception 1: " prefix. A never-thrown exception produces no stack trace text and does not stop the later lines. A Data value whose ToString throws yields "Data: <unreadable>" and the stack trace is still written. A chain twelve levels deep writes levels 1 to 10 and then the omitted line exactly once. The existing tests that call LogInfo and LogDebug do not touch this path and should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Static front end for the general Log folder, using one shared BaseLog instance. Calls lock that
  * instance, so concurrent writes are serialized. Each call swallows its own exceptions, so logging
  * cannot throw into the caller. Level-tagged methods write a header with the level and time, and
- * LogText writes the content unchanged.
+ * LogText writes the content unchanged. LogException writes the message as a headed line and then,
+ * as raw text, the type, Data entries and stack trace of the exception and of its inner exceptions.
  */
 using System;
+using System.Collections;
 using SelveTra.Config;
 using System.Windows.Forms;
 
@@ -17,6 +19,12 @@
         /// giving StartupPath\LctLog\Log\Log.
         /// </summary>
         private static Log s_instance = new Log(Application.StartupPath + @"\LctLog\" + "Log");
+
+        /// <summary>
+        /// Upper bound on how many inner exceptions LogException follows, so a very deep chain
+        /// cannot flood the log with a single entry.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
 
         public Log(string rootPath) : base(rootPath, "Log")//type为存放日志目录的名称，类似FileLog、DevelopLog
         {
@@ -86,12 +94,26 @@
                 {
                     string logPath = s_instance.GetLogPath();
 
-                    // The message is written as a headed line, then the stack trace is written raw
-                    // beneath it.
+                    // The message is written as a headed line, then the details of the exception and
+                    // of each inner exception are written raw beneath it.
                     s_instance.WriteLine(logPath, "Excep", ex.Message);
 
-                    //包含了Exception详细的堆栈信息，方便开发调试定位给代用
-                    s_instance.WriteText(logPath, ex.StackTrace);
+                    WriteExceptionDetails(logPath, ex);
+
+                    Exception inner = ex.InnerException;
+                    int depth = 1;
+                    while (inner != null && depth <= MaxInnerExceptionDepth)
+                    {
+                        s_instance.WriteText(logPath, "---> Inner exception " + depth + ": " + inner.Message);
+                        WriteExceptionDetails(logPath, inner);
+                        inner = inner.InnerException;
+                        depth++;
+                    }
+
+                    if (inner != null)
+                    {
+                        s_instance.WriteText(logPath, "---> Further inner exceptions omitted");
+                    }
                 }
                 catch
                 { }
@@ -110,5 +132,49 @@
                 { }
             }
         }
+
+        /// <summary>
+        /// Writes the type, the Data entries and the stack trace of one exception as raw text.
+        /// Must be called while s_instance is locked.
+        /// </summary>
+        private static void WriteExceptionDetails(string logPath, Exception ex)
+        {
+            s_instance.WriteText(logPath, "Type: " + ex.GetType().FullName);
+
+            WriteExceptionData(logPath, ex);
+
+            //包含了Exception详细的堆栈信息，方便开发调试定位给代用
+            // An exception that was created but never thrown has no stack trace; nothing is written then.
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                s_instance.WriteText(logPath, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Writes the key/value pairs attached to the exception's Data. A failure while reading
+        /// them is written as a note, so the stack trace that follows is not lost.
+        /// Must be called while s_instance is locked.
+        /// </summary>
+        private static void WriteExceptionData(string logPath, Exception ex)
+        {
+            try
+            {
+                if (ex.Data == null || ex.Data.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (DictionaryEntry entry in ex.Data)
+                {
+                    string value = entry.Value == null ? "null" : entry.Value.ToString();
+                    s_instance.WriteText(logPath, "Data: " + entry.Key + " = " + value);
+                }
+            }
+            catch
+            {
+                s_instance.WriteText(logPath, "Data: <unreadable>");
+            }
+        }
     }
 }
